The breaker is only shown refusing to power Arthur's machine when the weight dial is the step left undone. Nothing checks that it also refuses while the cell, the water or the height dial is missing, or that completing that one step then lets it work. A puzzle that ignored one of these would still pass. Please cover each of the four steps as the last one left, starting from saved progress, refused first and then powered. The existing cases that begin partway through should describe their progress in the same terms, keeping every present check.

The gap is in the second case, the one named for the breaker powering the machine when all else works. Its setup marks the machine as looked at, gives it a working cell and water, and marks the height as correct. That leaves exactly one step open, the weight dial. The breaker is clicked, nothing happens, three clicks on the weight switch follow, and the breaker then starts the power-up.

That proves one condition out of four. If the puzzle's breaker check forgot about the water, this case would not notice, because the water is already in before the breaker is touched. The same goes for the cell and the height. The first test does not help either, since its dials are turned after everything else is in and it powers the machine with bulbs.

So I want the same shape four times: three steps done, breaker refused, last step done, breaker accepted. A theory with one row per step fits, because the four runs differ only in which step is left. Four separate facts would repeat the setup and the breaker checks, and a loop inside one fact would hide which step failed and would need to load the room several times in one test.

To drive it I need a way to name a set of steps. A flags enum with Cell, Water, HeightDial and WeightDial, plus All for the four together, lets a row say what is left and lets the setup be everything except that. It has to be public although it is nested in a test class, because the theory method is public and takes it as a parameter; a private enum there does not compile.

The values make the equivalence with today's setup easy to check. The steps are 1, 2, 4 and 8, so All is 15. All without WeightDial is 7, which is cell, water and height, exactly what the second case writes out by hand now. For the row where the water is left, All without Water is 13: the cell flags, the height flag and the weight flag are true and the water flag is false. The present lines never load that state.

The translation into progress flags belongs in one helper, SetDone. The cell is the one step that takes two flags, arthurMachineHasCell and arthurMachineCellWorking, and the helper sets both together. The voltmeter case deliberately has a cell that is fitted but not yet working, so it cannot be expressed this way and keeps its own flags. The helper also sets lookedAtArthurRoomMachine, as the second case and the Earth-pattern case both do already.

SetDone writes false for steps that are not done, where the present setups simply do not mention them. For the Earth-pattern case this means water, height and weight become explicitly false. That should be the value they have on fresh progress anyway, and stating it makes the starting point independent of whatever the progress object holds.

Finishing the last step has to go through the same clicks a player makes, otherwise the theory would only test flags. The dials are simple: two clicks for the height and three for the weight, the counts the tests use today. Using the water is one inventory action. The cell is the awkward one, because the camera goes to the cell close-up; I wait for that view, wait for the talk to end, right-click, and confirm the camera is back at the machine view before going on. For the cell and water rows the item must also be in the inventory, so the setup grants hasArthurPiece or hasWater only in the row that needs it.

Timing needs care. GoToTheMachine already ends with a wait for the puzzle to be enabled and unfrozen, the subtitle to be empty and the cursor to be shown, and its comment explains that a click made earlier would come while the puzzle is busy. I need that same wait after the refused breaker and after the finishing step, since a refusal could conceivably speak a line for some of the steps. Giving the wait its own method keeps one definition of ready, and GoToTheMachine still ends on the same condition.

In the refusal part I check synovoReactToPowerUp immediately after the click, before waiting. If the breaker wrongly started the power-up, the failure should say so directly and not appear as a wait that ran out. After the wait I check it again, along with shedPowered and the light count, so a delayed reaction is caught too.

The light counts pin the before and after: three lights when the room is rebuilt with one step left, still three after the refused breaker, four once the step is finished. I also check the dial images at load, index 2 for the height and index 3 for the weight, each expected lit only when its dial is among the finished steps. With the weight left, height image 2 is lit and weight image 3 is not; with the height left it is the other way round. That gives the weight dial's rebuild a check of its own.

One thing still has to be confirmed when this runs: that the progress lights and the weight image are rebuilt from flags in any combination, for example with both dials right and no cell. The puzzle component probably treats each step independently, but that is its decision. I deliberately do not assert arthurRoomLightsOn in the new cases. The first test sees it true after the fourth step, and that does not tell me which step or combination switches it on.

The dial clicks in the first and second tests move to a small Turn helper, which the finishing step uses as well. I call Turn there and not the full finishing helper, because those tests read the flag or the light count directly after the clicks, and a wait in between would make those checks slightly weaker. In the first test the height flag, the height image and the count of three are still checked between the two dials.

What the theory should leave pinned is the whole cycle per step: after the last step is done, the power-up must not begin by itself; the breaker then starts it at once; shedPowered follows within the same 12 second limit the second case uses; FixedArthurMachine is unlocked; and the engine records no exceptions. The second case stays, since it looks at the rebuilt state of the room in its own right, and the overlap on the weight dial costs little.

@@ -28,6 +28,17 @@
 		/// </summary>
 		private static readonly int[] CorrectBulbs = { 0, 2, 7, 13, 15 };
 		private static readonly int[] EarthBulbs = { 3, 5, 9, 10, 12 };
+
+		/// <summary>The four steps that must be done, in any order, before the machine can be powered.</summary>
+		[Flags]
+		public enum MachineSteps
+		{
+			Cell = 1,
+			Water = 2,
+			HeightDial = 4,
+			WeightDial = 8,
+			All = Cell | Water | HeightDial | WeightDial
+		}
 
 		/// <summary>
 		/// Room's fields are filled from inside the setup callback. That callback has run by the
@@ -229,6 +240,13 @@
 			var level = room.Level;
 			level.Click(room.Machine.gameObject);
 			Assert.True(level.RunUntil(() => level.Camera.transform.position == MachineView));
+			WaitAtTheMachine(room);
+		}
+
+		/// <summary>Waits until the machine view is ready for another click.</summary>
+		private static void WaitAtTheMachine(Room room)
+		{
+			var level = room.Level;
 			// The puzzle must be enabled and unfrozen, with no subtitle and the cursor shown,
 			// before the test's next click, or that click would come while the puzzle is still
 			// busy.
@@ -244,6 +262,58 @@
 			EngineHost.RunFrame();
 			EngineHost.SetMouseButton(1, false);
 			EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Sets the flags of a machine already looked at, with the given steps done and the others
+		/// not. For use inside Load's setFlags.
+		/// </summary>
+		private static void SetDone(MachineSteps done)
+		{
+			GameProgress.current.lookedAtArthurRoomMachine = true;
+			// A finished cell is both fitted and working.
+			GameProgress.current.arthurMachineHasCell = (done & MachineSteps.Cell) != 0;
+			GameProgress.current.arthurMachineCellWorking = (done & MachineSteps.Cell) != 0;
+			GameProgress.current.arthurMachineHasWater = (done & MachineSteps.Water) != 0;
+			GameProgress.current.arthurHeightCorrect = (done & MachineSteps.HeightDial) != 0;
+			GameProgress.current.arthurWeightCorrect = (done & MachineSteps.WeightDial) != 0;
+		}
+
+		private static void Turn(LevelScene level, GameObject dial, int clicks)
+		{
+			for (int i = 0; i < clicks; i++)
+			{
+				level.Click(dial);
+			}
+		}
+
+		/// <summary>Does one step by hand, starting and ending in the machine view.</summary>
+		private static void Finish(Room room, MachineSteps step)
+		{
+			var level = room.Level;
+			switch (step)
+			{
+				case MachineSteps.Cell:
+					// Fitting the cell moves the camera to its close-up, so step back afterwards.
+					HomeScene.Use(level, "Cell", room.CellSlot);
+					Assert.True(level.RunUntil(() => level.Camera.transform.position == CellView));
+					Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty && !level.Cursor.talking));
+					RightClick();
+					Assert.Equal(MachineView, level.Camera.transform.position);
+					break;
+				case MachineSteps.Water:
+					HomeScene.Use(level, "Water", room.Water);
+					break;
+				case MachineSteps.HeightDial:
+					Turn(level, room.HeightSwitch, 2);
+					break;
+				case MachineSteps.WeightDial:
+					Turn(level, room.WeightSwitch, 3);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			WaitAtTheMachine(room);
 		}
 
 		[Fact]
@@ -297,15 +367,11 @@
 			Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty && !level.Cursor.HideCursor));
 
 			// The dials, turned to the right marks; the room's lights come on.
-			level.Click(room.HeightSwitch);
-			level.Click(room.HeightSwitch);
+			Turn(level, room.HeightSwitch, 2);
 			Assert.True(GameProgress.current.arthurHeightCorrect);
 			Assert.True(puzzle.heightImages[2].GetComponent<SpriteRenderer>().enabled);
 			Assert.Equal(3, Lit(puzzle));
-			for (int i = 0; i < 3; i++)
-			{
-				level.Click(room.WeightSwitch);
-			}
+			Turn(level, room.WeightSwitch, 3);
 			Assert.True(GameProgress.current.arthurWeightCorrect);
 			Assert.Equal(4, Lit(puzzle));
 			Assert.True(GameProgress.current.arthurRoomLightsOn);
@@ -333,14 +399,7 @@
 		[Fact]
 		public void TheMachineIsRebuiltFromItsFlagsAndTheBreakerPowersItWhenAllElseWorks()
 		{
-			var room = Load(() =>
-			{
-				GameProgress.current.lookedAtArthurRoomMachine = true;
-				GameProgress.current.arthurMachineHasCell = true;
-				GameProgress.current.arthurMachineCellWorking = true;
-				GameProgress.current.arthurMachineHasWater = true;
-				GameProgress.current.arthurHeightCorrect = true;
-			});
+			var room = Load(() => SetDone(MachineSteps.All & ~MachineSteps.WeightDial));
 			var level = room.Level;
 			var puzzle = room.Puzzle;
 			// The flags alone rebuild the machine at load: the cell is in, three lights show for
@@ -364,10 +423,7 @@
 			level.Click(room.Breaker);
 			Assert.False(puzzle.synovoReactToPowerUp.activeSelf);
 
-			for (int i = 0; i < 3; i++)
-			{
-				level.Click(room.WeightSwitch);
-			}
+			Turn(level, room.WeightSwitch, 3);
 			Assert.Equal(4, Lit(puzzle));
 			level.Click(room.Breaker);
 			Assert.True(puzzle.synovoReactToPowerUp.activeSelf);
@@ -376,15 +432,50 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(MachineSteps.Cell)]
+		[InlineData(MachineSteps.Water)]
+		[InlineData(MachineSteps.HeightDial)]
+		[InlineData(MachineSteps.WeightDial)]
+		public void TheBreakerWaitsForWhicheverStepIsLeftAndThenPowersTheMachine(MachineSteps left)
+		{
+			var room = Load(() =>
+			{
+				SetDone(MachineSteps.All & ~left);
+				// A cell or water still to be fitted is carried in the inventory.
+				GameProgress.current.hasArthurPiece = left == MachineSteps.Cell;
+				GameProgress.current.hasWater = left == MachineSteps.Water;
+			});
+			var level = room.Level;
+			var puzzle = room.Puzzle;
+			Assert.Equal(3, Lit(puzzle));
+			Assert.Equal(left != MachineSteps.HeightDial, puzzle.heightImages[2].GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal(left != MachineSteps.WeightDial, puzzle.weightImages[3].GetComponent<SpriteRenderer>().enabled);
+
+			// Three steps are not enough, at once or after a wait.
+			GoToTheMachine(room);
+			level.Click(room.Breaker);
+			Assert.False(puzzle.synovoReactToPowerUp.activeSelf);
+			WaitAtTheMachine(room);
+			Assert.False(puzzle.synovoReactToPowerUp.activeSelf);
+			Assert.False(GameProgress.current.shedPowered);
+			Assert.Equal(3, Lit(puzzle));
+
+			// The last step alone does not start the power-up; the breaker does.
+			Finish(room, left);
+			Assert.Equal(4, Lit(puzzle));
+			Assert.False(puzzle.synovoReactToPowerUp.activeSelf);
+			level.Click(room.Breaker);
+			Assert.True(puzzle.synovoReactToPowerUp.activeSelf);
+			Assert.True(level.RunUntil(() => GameProgress.current.shedPowered, 12f));
+			Assert.True(LevelScene.Unlocked("FixedArthurMachine"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void TheEarthPatternOfBulbsPhonesHomeAndTheBulbsGoOutAgain()
 		{
-			var room = Load(() =>
-			{
-				GameProgress.current.lookedAtArthurRoomMachine = true;
-				GameProgress.current.arthurMachineHasCell = true;
-				GameProgress.current.arthurMachineCellWorking = true;
-			});
+			var room = Load(() => SetDone(MachineSteps.Cell));
 			var level = room.Level;
 			GoToTheMachine(room);
 
